Every command derived from `EditConnectorsCommand` reports `EditConnectors` as its `CommandID`, and the property is sealed, so nothing can correct it. Yet the program also requests an `EditConnectorsCommand` under `EditExternalConnectors`. A command serving that request therefore identifies itself as a different command, which misleads any code that trusts `CommandID`.

A derived command should be able to state that it is the `EditExternalConnectors` command and have `CommandID` report that. Commands that state nothing must keep reporting `EditConnectors` without being changed. Any identifier other than these two should be refused with an `ArgumentException`, and derived classes must still be unable to override `CommandID`.

`CommandID` is a `sealed override` whose getter returns the constant `TrussDesignEngineCommandIdentifier.EditConnectors`. The value is therefore the same for every class that derives from `EditConnectorsCommand`, whatever role that class plays. That would be correct if this type served only one identifier, but it does not. The shared display properties code calls `GetCommand<EditConnectorsCommand>` with `TrussDesignEngineCommandIdentifier.EditExternalConnectors`, so this same base type is also expected under a second identifier.

The cause is the combination of the constant and the `sealed` modifier. An object returned for `EditExternalConnectors` has to be an `EditConnectorsCommand`, and so it has to answer `EditConnectors` when asked who it is. The author of such a command has no means of fixing this in the derived class. The two enum members are probably distinct values, in which case any comparison of the requested identifier with the reported one fails. Whether `GetCommand` makes such a comparison still has to be checked, but the property gives a wrong answer either way.

The smallest change would be to return `EditExternalConnectors` instead. I reject that because it only moves the error: every derived command that is rightly `EditConnectors` today would start to report the other value. Removing `sealed` is also tempting, but then a derived class could return any identifier at all, including one that belongs to an unrelated command. The seal expresses a sensible intent, namely that this family of commands controls its own identity, and I want to keep it.

So I let the identifier be chosen once, at construction. A protected constructor takes a `TrussDesignEngineCommandIdentifier`, accepts only `EditConnectors` and `EditExternalConnectors`, and throws an `ArgumentException` for anything else. The accepted value goes into a readonly field, and the sealed property returns that field. I write the check as two plain comparisons rather than a `switch`, because duplicate case labels would not compile if the two enum members happened to share a value.

Existing derived classes need a parameterless constructor to keep compiling, since declaring any constructor removes the implicit one. I declare it as protected, which matches the accessibility the compiler gives the implicit constructor of an abstract class. The default value sits in the field initializer rather than in that constructor. C# runs field initializers before the base constructor, so even if the `TrussDesignEngineCommand` constructor read `CommandID`, an existing command would still answer `EditConnectors` at that moment, as it does now. A command that passes `EditExternalConnectors` would show the default only during that base constructor call, and the right value from then on.

Take a derived class that declares no constructor. Its `CommandID` is `EditConnectors` under the present code, and it stays `EditConnectors` because the field initializer supplies that value. Now take a derived class meant for `EditExternalConnectors`. At present its `CommandID` is `EditConnectors` whatever it does. With the new constructor it calls `base(TrussDesignEngineCommandIdentifier.EditExternalConnectors)`, and `CommandID` returns `EditExternalConnectors`.

This does not correct any concrete command by itself. The commands that serve `EditExternalConnectors` have to pass that identifier to the base constructor, and until they do so they report what they report today. I think that is the right default, because the base class cannot know which role a derived class has. The class carries an `AutoXsdGen.DisplayTreeRecurse` attribute, so it is also worth checking that schema generation ignores a private field, which it probably does. The comments need attention too: the summary of `CommandID` says only "As represented by this command", so I make it say what the value means, and I describe the two identifiers on the class.

A test should use small derived classes. One without a constructor pins `EditConnectors`, and one that passes `EditExternalConnectors` pins that value. A third passes some other member of the enum and expects an `ArgumentException` whose `ParamName` is `commandID`. The first case matters most, because it protects all the commands that already exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using LormeNix.ModeledTruss;
@@ -10,15 +11,54 @@
 	/// <summary>
 	/// A command to edit a connector.
 	/// </summary>
+	/// <remarks>
+	/// The command is identified as EditConnectors unless the derived class passes
+	/// EditExternalConnectors to the base constructor.
+	/// </remarks>
 	[AutoXsdGen.DisplayTreeRecurse(XsdGenAttributes.All)]
 	public abstract class EditConnectorsCommand : TrussDesignEngineCommand
 	{
+		#region Fields
+
+		/// <summary>
+		/// The identifier reported by this command.
+		/// </summary>
+		private readonly TrussDesignEngineCommandIdentifier commandID = TrussDesignEngineCommandIdentifier.EditConnectors;
+
+		#endregion // Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a command that is identified as EditConnectors.
+		/// </summary>
+		protected EditConnectorsCommand()
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that is identified by the given identifier.
+		/// </summary>
+		/// <param name="commandID">Either EditConnectors or EditExternalConnectors.</param>
+		/// <exception cref="ArgumentException">Thrown for any other identifier.</exception>
+		protected EditConnectorsCommand(TrussDesignEngineCommandIdentifier commandID)
+		{
+			if (commandID != TrussDesignEngineCommandIdentifier.EditConnectors && commandID != TrussDesignEngineCommandIdentifier.EditExternalConnectors)
+			{
+				throw new ArgumentException("The identifier must be EditConnectors or EditExternalConnectors.", "commandID");
+			}
+
+			this.commandID = commandID;
+		}
+
+		#endregion // Constructors
+
 		#region Elements
 	
 		/// <summary>
-		/// As represented by this command.
+		/// The identifier this command was created for, either EditConnectors or EditExternalConnectors.
 		/// </summary>
-		public sealed override TrussDesignEngineCommandIdentifier CommandID { get { return TrussDesignEngineCommandIdentifier.EditConnectors; } }
+		public sealed override TrussDesignEngineCommandIdentifier CommandID { get { return commandID; } }
 	
 		#endregion // Elements
 
